The tournament test samples each random choice only once. One lucky draw can hide a bracket that sometimes includes the player's fighter, repeats a team, or yields an opponent equal to the player. The opponent check also passes if the manager never assigns `team2`, because whatever value was already there may fall in range. The test should catch these failures reliably, not by chance.

J41_TournamentTools calls `GameModeManager.tournamentRandomTeamSelection()` once. It then checks that the playing teams hold four distinct names, that each is "Fighter 0" to "Fighter 8", and that "Fighter 4" is absent. At the end it sets `ControllerScript.isTorunament`, adds one `TorunametManagerScript`, and checks that `ControllerScript.team2` is in 0 to 8 and not 4. Both the selection and the opponent pick are random. A single sample of a random choice is weak evidence. If the exclusion of the player's fighter is wrong only some of the time, the test still passes on most runs and fails now and then. That is a flaky test that points at the wrong moment, not a guard.

There is a second gap in the opponent check. The test never puts `team2` in a known state before adding the manager. If the manager fails to assign `team2` at all, the leftover value decides the outcome. A default of 0 passes both `InRange(0, 8)` and `NotEqual(4, …)`, so a manager that does nothing looks correct. Setting `team2` to 4, the player's own number, before each add closes that hole. A manager that does not overwrite it then fails `NotEqual` at once.

I repeat each random step 20 times inside a loop rather than seeding a random generator. The test does not control the generator the game uses, and a loop keeps the assertions unchanged. Before each selection I call `tournamentQuitAndResetStaticVariables()`. The test already relies on that call to empty `tornamentPlayingTeams`, so a draw cannot pile onto the list from the previous one. I also set `team1` to "Fighter 4" inside the loop, in case the reset touches it. I add `Assert.Equal(4, teams.Length)` next to the distinct count. Today a list of five names with one duplicate still has four distinct names and passes, and that is exactly the repeated-team bug the check means to rule out.

The final iteration leaves a real selection in place. The later assertions therefore still run against a freshly drawn bracket: the "Final" title, the skill percentage for index 2, and the reset emptying the list and zeroing `tournamentMatchNumber`. For the opponent loop, each iteration creates its own GameObject named with the loop index. Each pick then comes from a fresh manager, as the single add did before. The existing comment about the manager never choosing fighter 4 stays true for every iteration.

As an example, take a manager whose selection logic is fine but which never writes `team2`, leaving it at 0. Under the present lines, `InRange(0, 0, 8)` and `NotEqual(4, 0)` both hold and the test passes. Under the new lines, `team2` starts at 4, stays 4, and `NotEqual(4, 4)` fails on the first pick. Similarly, a selection that returns "Fighter 4" on some draws now has 20 chances to be caught instead of one.

@@ -99,15 +99,23 @@
     [Fact]
     public void J41_TournamentTools()
     {
-        ControllerScript.team1 = "Fighter 4";
-        GameModeManager.tournamentRandomTeamSelection();
-        // The collection is non-generic, so Cast is needed before ToArray.
-        string[] teams = GameModeManager.tornamentPlayingTeams.Cast<string>().ToArray();
-        Assert.Equal(4, teams.Distinct().Count());
-        // Substring(8) drops the "Fighter " prefix, leaving the fighter number, which must be 0 to
-        // 8.
-        Assert.All(teams, team => Assert.InRange(int.Parse(team.Substring(8)), 0, 8));
-        Assert.DoesNotContain("Fighter 4", teams);
+        // The draw is random, so one call could leave out fighter 4 by luck alone. Repeat it,
+        // resetting first so each draw starts from an empty list, and check every result.
+        for (int draw = 0; draw < 20; draw++)
+        {
+            ControllerScript.team1 = "Fighter 4";
+            GameModeManager.tournamentQuitAndResetStaticVariables();
+            GameModeManager.tournamentRandomTeamSelection();
+            // The collection is non-generic, so Cast is needed before ToArray.
+            string[] teams = GameModeManager.tornamentPlayingTeams.Cast<string>().ToArray();
+            // Exactly four entries, all different, so a repeated team cannot hide behind Distinct.
+            Assert.Equal(4, teams.Length);
+            Assert.Equal(4, teams.Distinct().Count());
+            // Substring(8) drops the "Fighter " prefix, leaving the fighter number, which must be 0
+            // to 8.
+            Assert.All(teams, team => Assert.InRange(int.Parse(team.Substring(8)), 0, 8));
+            Assert.DoesNotContain("Fighter 4", teams);
+        }
         // The last match index, tournamentTotalMatches - 1, is titled "Final".
         Assert.Equal("Final", GameModeManager.tournamentMatchTitle(GameModeManager.tournamentTotalMatches - 1));
         Assert.InRange(int.Parse(GameModeManager.tournamentTeamsSkillLevelPercentage(2).TrimEnd('%')), 80, 88);
@@ -120,8 +128,13 @@
         // With the tournament flag set, adding the manager picks an opponent in 0 to 8, never
         // fighter 4, which is the player's team.
         ControllerScript.isTorunament = true;
-        new GameObject("Tournament").AddComponent<TorunametManagerScript>();
-        Assert.InRange(ControllerScript.team2, 0, 8);
-        Assert.NotEqual(4, ControllerScript.team2);
+        for (int pick = 0; pick < 20; pick++)
+        {
+            // Start from the player's own number so a manager that picks nothing fails the check.
+            ControllerScript.team2 = 4;
+            new GameObject("Tournament " + pick).AddComponent<TorunametManagerScript>();
+            Assert.InRange(ControllerScript.team2, 0, 8);
+            Assert.NotEqual(4, ControllerScript.team2);
+        }
     }
 }
